The battleship result test is meant to show that continuing fights again with the same party, yet it would accept a replay that never asks the server for another battle, because the first battle's request can satisfy the check. It should prove that continuing sends exactly one new battle request and that finishing sends none.

The test reaches the result screen after a first battle, calls OnResultContinue, waits for the Battle scene and then asserts that the pid of the battleship/battle/ request is 1. That lookup goes by address alone. The first battle has already sent a request to the same address, probably with pid 1 as well, so the assertion cannot tell which of the two battles it is reading. It would pass even if nothing went out after Continue.

Suppose Continue merely reopened the Battle scene on the old reply. Today the scene wait succeeds, the lookup finds the first request, 1 equals 1, and the test passes. With a count of battle requests, the same fault leaves the count at 1 where 2 is expected, and the test fails. When Continue works properly, the count goes from 1 to 2 and the pid check then speaks for the newer request, provided the lookup returns the latest one, as it probably does.

I prefer counting to comparing pids, since fighting again with the same party is exactly the case where the two pids should match. Clearing the recorded requests between battles would also separate them, but that needs support from Host, whereas host.Urls can simply be counted with LINQ. I take it to be a running list of request addresses; that still has to be checked, because the count relies on earlier entries being kept. A small helper keeps the address in one place for the three counts.

The count belongs at three moments: 1 before Continue, so the starting point is known; 2 once the Battle scene is up again; and still 2 after OnResultDone has led back to the event. The last one pins down that Done only leaves the result and does not spend another battle. The existing pid and scene checks stay, because the count says nothing about which party fights or where the player ends up.

@@ -34,6 +34,14 @@
 			host.Game.Tap(area);
 			host.Game.Call("BattleShipEntryView", "OnTapEntryButton");
 			host.Game.Wait(1);
+		}
+
+		/// <summary>How many battle requests have gone out so far.</summary>
+		static int BattlesSent(Host host)
+		{
+			// Host.Request goes by address alone, so a repeated battle is told from the first one
+			// by this count.
+			return host.Urls.Count(url => url == "battleship/battle/");
 		}
 
 		/// <summary>The entry data of a state: the top reply with the player entered.</summary>
@@ -164,16 +172,20 @@
 			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.Battle));
 			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.BattleShipResult));
 			host.Game.Wait(1);
+			Assert.Equal(1, BattlesSent(host));
 			// Continue starts the next battle straight from the result, with no party view in
 			// between.
 			host.Game.Call("BattleShipResult", "OnResultContinue");
 			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.Battle));
+			// A second request goes out, so the pid below is not the first battle's.
+			Assert.Equal(2, BattlesSent(host));
 			// The result's pid (1) fights again.
 			Assert.Equal(1, host.Request("battleship/battle/")["pid"]);
 			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.BattleShipResult));
-			// Done returns to the event's main view.
+			// Done returns to the event's main view without another battle.
 			host.Game.Call("BattleShipResult", "OnResultDone");
 			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.BattleShip));
+			Assert.Equal(2, BattlesSent(host));
 		}
 	}
 }
